When the player lacks the points for the next armour upgrade, the shop still shows "Buy for …" and a click quietly does nothing. The buy button should instead say how many points are still missing, in English or German, so the player understands why the purchase fails.

OnClick only buys when `PlayerPrefs.GetInt("Points")>=(cost*count)`. Otherwise it does nothing and gives no feedback. LateUpdate rebuilds the labels from the stored values every frame. While count is below 11 it always writes `_buy + (cost * count) + " $"` to `_labelBuyButton`, whether or not the player can pay. That makes LateUpdate the one place where a hint about affordability can live. Anything OnClick wrote would be overwritten on the next frame anyway.

I keep the existing language pattern. Start sets `_buy` from `Language.language` for ENGLISH and GERMAN, so a second private string `_missing` gets "Missing " and "Es fehlen " in the same two blocks. In LateUpdate I compute the price once as `cost * count` and compare it with the shared "Points" value, using the same `>=` test as OnClick. A player who can afford the step sees exactly the text they see today. One who cannot sees the difference between the price and their points. I could disable or recolour the button instead, but that would need UI calls the file doesn't use yet. Showing the missing amount also tells the player more.

Take cost 600 and count 3, so the price is 1800. With 2000 points the label stays "Buy for 1800 $", as today. With 1000 points it now reads "Missing 800 $" instead of "Buy for 1800 $". Exactly 1800 points still shows the buy price, which matches OnClick accepting that purchase. The count == 11 branch is left alone and keeps "100%".

Start still writes the plain buy price once. LateUpdate probably corrects it in the same frame before anything is drawn, so I leave Start's label line as it is. If the language is neither ENGLISH nor GERMAN, `_missing` stays null, just as `_buy` already does. The slider and the durability label are unaffected, so the check on "Armor Slider" still holds. A test should set Points below cost*count and assert the missing-amount text. It should also set Points equal to the price and assert the unchanged "Buy for" text.

@@ -26,6 +26,7 @@
 	
 	private float count;
 	private string _buy;
+	private string _missing;
 
 	// Use this for initialization
 	void Start ()
@@ -33,10 +34,12 @@
 		if (Language.language == "ENGLISH") 
 			{
 				_buy = "Buy for ";
+				_missing = "Missing ";
 			}
 		if (Language.language == "GERMAN") 
 			{
 				_buy = "Kauf für ";
+				_missing = "Es fehlen ";
 			}
 
 
@@ -124,7 +127,17 @@
 			//erstelle einen neuen strink mit Wert addiert + ' + ' + IncreaseOnce
 	 		_labelDurability.text =   (PlayerPrefs.GetFloat("PlayerMaxCondition"+ PlayerPrefs.GetString("playerName")) + PlayerPrefs.GetFloat("Increase_Condition"+ PlayerPrefs.GetString("playerName"))) + " + " + _increase;
 			//Aktualisiere das label benötigtes Geld beim nächsten Kauf
-	 		_labelBuyButton.text = _buy + (cost * count) + " $";
+	 		float price = cost * count;
+	 		int points = PlayerPrefs.GetInt("Points");
+	 		if (points >= price)
+	 		{
+	 			_labelBuyButton.text = _buy + price + " $";
+	 		}
+	 		else
+	 		{
+	 			// Not enough points: show how much is still missing instead of the price.
+	 			_labelBuyButton.text = _missing + (price - points) + " $";
+	 		}
  		
  		//aktualisisere den Slider
  			_slider.sliderValue = (count-1)/10;
